Creating several groups or zones in a row is tedious. The creation dialog closes after every success, so the user has to open it again for each new one. Let whoever opens the dialog ask for it to stay open: after a success the user should get an empty form, and the existing groups the dialog works with should include the one just made. The opener also needs to be told about each successful creation, because waiting for the dialog to close is then too late. Openers that ask for nothing must see today's behaviour.

Today a successful creation has exactly one ending. When the response says IsCreated, OnCreateClicked shows the success toast and then awaits CloseAsync on the modal instance. The comment there says it plainly: the modal closes only on success, and after an error it stays open for another attempt. Nothing lets the opener choose otherwise, so someone setting up five zones opens the dialog five times. Each opening also runs all three loads in OnInitializedAsync again, one after another, for firmwares and templates that have probably not changed in between.

The need belongs to the opener, not to the form. One place opens the dialog with IsGroup set to true, and the group management page shows it and awaits its Result. Both configure it through parameters, so a further optional parameter is the natural place for the choice. I add a boolean, KeepOpenAfterCreation, next to IsGroup. As a plain bool it defaults to false, and false leads to the same CloseAsync call as now, so neither of those openers has to change.

A "create another" checkbox inside the dialog would be the other obvious shape. I prefer the parameter because it settles the behaviour first, where the decision to close is actually taken, and it suits a screen that knows it is used for bulk setup. If a checkbox is wanted later it can feed the same branch. It would also need its own text in every language, which the parameter does not.

Skipping the close is not enough on its own. _groupVM is the object that gets posted, and after a success it still holds the values of the group that was just made. Leaving it in place would invite the user to submit the same thing twice. The dialog therefore needs a new GroupVM built around a new GroupDTO, exactly as initialisation does it. I move those lines into StartEmptyForm and call it from both places, so the second form starts from the same state as the first.

The EditContext has to be replaced together with the view model. It wraps one specific instance, so keeping the old context would leave the form editing an object that is no longer posted. A new context also starts with no modified fields and no validation messages, which is what an empty form should look like. I considered clearing the existing view model field by field, but that would need revisiting whenever GroupVM gains a property, and it would still leave the old edit state behind. The markup presumably reads both fields on each render; that it keeps no reference of its own to the first view model still has to be checked.

The list of existing groups goes stale as well. _currentGroupVMs is filled once during initialisation, which is fine for a dialog that disappears after one success. In a dialog that stays open, the second creation would work against a list that lacks the first. I could append the posted _groupVM to the list, but that object was built from an empty GroupDTO and never went through the server, so it may lack whatever the server assigns, an identifier for instance. Loading the list again through the service avoids guessing. I move that load into LoadCurrentGroupsAsync and use it in both places. If the service answers from some local store, it has to be checked that the store includes the new group by then.

The firmwares and the reference configuration templates are not reloaded. Creating a group has no evident reason to alter either, and fetching them again would bring back part of the waiting this option is meant to save.

The opener has a problem of its own. Awaiting Result works only because a success closes the dialog. Once it stays open, that await completes when the user finally dismisses it, probably as a cancellation, and a page that refreshes only on a confirmed result would then miss every group created. So I add an EventCallback parameter, OnCreated, raised after each success. It carries no argument, since handing over the posted view model would suggest a complete record. It is raised in both modes, so its meaning does not depend on the other option; in the closing mode it comes after CloseAsync. When no handler is supplied, invoking it does nothing.

Take a user who submits a group when the service knows two. Under the present code the toast appears and the dialog closes; a second group means a new dialog. Under the new code with the option false or not passed, the same two things happen. With it true, the toast appears, _groupVM and _editContext are replaced, _currentGroupVMs goes from two entries to three provided the service returns the new one, and the opener is told. The next submit posts the fresh object.

Take instead a submit for which the server returns IsCreated as false. That never reaches the new branch: the error toast is shown, the form keeps its values and no callback is raised, whichever way the option is set. This matters, because emptying the form after a refusal would throw away the user's input. A null response likewise lies outside the success branch.

Order matters in the branch that stays open. I empty the form before awaiting the reload, so if the reload throws, the values already created are not left waiting to be sent again. In that case the callback is not raised and the exception propagates, and I leave it to surface like a failure of the initial load rather than inventing a recovery here. The progress flag stays set through the reload and the opener's handler, since both are awaited inside the success branch, so its description has to say so. The file header and the remark on the modal instance also speak of closing on success and need the exception.

A test should pin down four things: without the option a success closes the dialog once; with it a success leaves the dialog open, posts a different GroupVM next time and requests the groups a second time; OnCreated is raised once per success in both modes; and a refused creation keeps the same view model and raises nothing.

@@ -2,8 +2,9 @@
  * Drives a modal dialog that creates a new group. On initialisation it loads the existing groups,
  * the firmwares and the reference configurations of type ConfigurationTemplate, then binds an
  * empty GroupVM to an EditContext. When create is clicked, that view model is posted to the group
- * service and the outcome is reported with a toast. On success the modal closes, and a progress
- * flag is set and cleared around the request.
+ * service and the outcome is reported with a toast. On success the modal closes or, when the
+ * opener asked for several creations in a row, stays open with an empty form and reloaded groups.
+ * A progress flag is set and cleared around the request and the work that follows it.
  */
 using Allanor.WaveManager.Client.Components.GroupComponents.ViewModels;
 using Allanor.WaveManager.Client.Components.SharedComponents;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Supplied by the enclosing Blazored modal and used only to close the dialog after a
-    /// successful creation.
+    /// successful creation, unless KeepOpenAfterCreation is set.
     /// </summary>
     [CascadingParameter] private BlazoredModalInstance _blazoredModalInstance { get; set; }
     [Inject] private IJSRuntime JSRuntime { get; set; }
@@ -44,8 +45,24 @@
     [Parameter] public string ValidationMessage { get; set; }
     [Parameter] public bool IsGroup { get; set; }
 
+    /// <summary>
+    /// When true, a successful creation leaves the dialog open with an empty form, so that several
+    /// groups can be created in a row. When false, the default, the dialog closes.
+    /// </summary>
+    [Parameter] public bool KeepOpenAfterCreation { get; set; }
+    /// <summary>
+    /// Raised after each successful creation, whether the dialog closes or stays open. An opener
+    /// that keeps the dialog open can refresh its own data here, since the modal result only
+    /// arrives once the dialog is dismissed.
+    /// </summary>
+    [Parameter] public EventCallback OnCreated { get; set; }
+
     private EditContext _editContext;
     private GroupVM _groupVM;
+    /// <summary>
+    /// The existing groups, loaded on initialisation and again after each creation that leaves the
+    /// dialog open.
+    /// </summary>
     private List<GroupVM> _currentGroupVMs;
     private List<FirmwareDTO> _firmwares;
     /// <summary>
@@ -54,7 +71,8 @@
     /// </summary>
     private List<ReferenceConfigurationDTO> _referenceConfigurationTemplates;
     /// <summary>
-    /// True from the start of OnCreateClicked until its response has been handled.
+    /// True from the start of OnCreateClicked until its response has been handled, including the
+    /// reload of the groups and the OnCreated handler of the opener.
     /// </summary>
     private bool _isInProgress;
 
@@ -64,8 +82,7 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        var groups = await _groupService.GetAllItemsAsync();
-        _currentGroupVMs = groups.Select(x => new GroupVM(x)).ToList();
+        await LoadCurrentGroupsAsync();
 
         var firmwares = await _firmwareService.GetAllItemsAsync();
         _firmwares = firmwares.ToList();
@@ -74,10 +91,27 @@
             rc.Type == Shared.Enums.EReferenceConfigurationType.ConfigurationTemplate);
         _referenceConfigurationTemplates = templates.ToList();
 
-        var groupDTO = new GroupDTO();
-        _groupVM = new GroupVM(groupDTO);
+        StartEmptyForm();
+    }
+
+    /// <summary>
+    /// Replaces the list of existing groups with what the group service returns now.
+    /// </summary>
+    private async Task LoadCurrentGroupsAsync()
+    {
+        var groups = await _groupService.GetAllItemsAsync();
+        _currentGroupVMs = groups.Select(x => new GroupVM(x)).ToList();
+    }
+
+    /// <summary>
+    /// Binds a new, empty view model to a new EditContext, which also drops the modified marks and
+    /// validation messages of the previous form.
+    /// </summary>
+    private void StartEmptyForm()
+    {
+        _groupVM = new GroupVM(new GroupDTO());
         // The EditContext wraps the same GroupVM instance that OnCreateClicked posts, so the
-        // form's edits are what gets sent.
+        // form's edits are what gets sent. The two must always be replaced together.
         _editContext = new EditContext(_groupVM);
     }
 
@@ -96,9 +130,21 @@
             if (createOperationResponseDTO.IsCreated)
             {
                 _toastService.ShowSuccess(_localize["A new group has been created."]);
-                // The modal closes only on success; after an error it stays open for another
-                // attempt.
-                await _blazoredModalInstance.CloseAsync();
+                if (KeepOpenAfterCreation)
+                {
+                    // The form is emptied before the reload, so the values just created cannot be
+                    // sent again if the reload fails.
+                    StartEmptyForm();
+                    await LoadCurrentGroupsAsync();
+                }
+                else
+                {
+                    // The modal closes only on success; after an error it stays open for another
+                    // attempt.
+                    await _blazoredModalInstance.CloseAsync();
+                }
+
+                await OnCreated.InvokeAsync();
             }
             else
             {
